The metro control machine's on and off colour tweens are created but never told what to colour, so switching the machine shows nothing on its sprite. The hub indicators on the level map, meant to pulse, have the same gap. The control should turn green when on and go back to white when off, and playing indicators should swell and shrink, so players can read both states.

The map indicators and the control machine share one fault: their tween components exist, but nobody configures them. `HubUI` creates `activeHubIndicator` and `currentHubIndicator` with a `UISprite` and a `dfTweenVector3`, wires them to the `HubBaseUI`, hides the cover and moves on to the collider and click handler. The control takes its two `dfTweenColor` components from `GetComponents` and assigns them to `env_Switch_TweenOn` and `env_Switch_TweenOff`. Neither place sets a target, a start value or an end value. A tween without a target has no property to write, and the on and off tweens are indistinguishable.

Setting only the target is not enough. The colour tween's values would probably stay at the type's default, which for `Color` is fully transparent black, so playing it could make the control vanish. A scale tween left at zero vectors would collapse the indicator in the same way. So I give each tween its target and both ends together. I do this where the objects are built, because the handler and the `HubBaseUI` receive these components ready-made and probably only play them. I still have to check that neither assigns its own values later.

For the control, both tweens aim at the `color` of `control.controlSprite`. On runs from white to green and off runs from green to white. White is the usual untinted sprite colour, so I need not repaint the control before its first use, and the off tween starts where the on tween ends. With the present lines, playing on and then off on a white sprite gives white throughout; with the new values the sprite reaches green and then returns to white. The layer and the disabled collider are a separate matter: the collider still waits for the car to arrive, and the colour does not decide whether the machine can be used.

For the map, each indicator's tween targets its own transform's `localScale`, going from (1, 1, 1) to (1.25, 1.25, 1) with a ping-pong loop. Today an indicator at scale 1 stays there however long its tween is played; afterwards it grows to 1.25 and comes back, repeatedly. Depth stays at 1 because the map is flat. Looping matters, since a single run would leave the indicator enlarged instead of pulsing. I scale the indicator and not the hub button, so the name label and the click area are not dragged along. Both indicators need identical settings, so one small helper serves them. I do not start anything here: which indicator plays, and when, remains the map's decision.

A test should build the map and a metro station, then check that each indicator's tween targets its own transform and not its neighbour's, with the two scales and the looping mode. For the control it should check that both tweens target the same sprite's `color`, and that the off tween's ends are the on tween's reversed. Playing on and then off to completion should leave the sprite green and then white.

@@ -63,8 +63,20 @@
 		Parts(hub.hubUI.transform, "{activeHubIndicator,currentHubIndicator}:UISprite+dfTweenVector3 cover:UISprite hubName:UILabel");
 		Wire(ui, null, "activeHubIndicator", "currentHubIndicator", "cover", "hubName");
 		ui.cover.gameObject.SetActive(false);
+		PulseIndicator(hub.hubUI.transform.Find("activeHubIndicator"));
+		PulseIndicator(hub.hubUI.transform.Find("currentHubIndicator"));
 		AddCollider(hub.hubUI);
 		hub.hubUI.AddComponent<UIButton>().onClick.Add(new EventDelegate(ui.Handle_Click));
+	}
+
+	// Aims an indicator's tween at its own scale: it swells and shrinks for as long as the tween plays.
+	static void PulseIndicator(Transform indicator)
+	{
+		var pulse = indicator.GetComponent<dfTweenVector3>();
+		pulse.Target = new dfComponentMemberInfo { Component = indicator, MemberName = "localScale" };
+		pulse.StartValue = Vector3.one;
+		pulse.EndValue = new Vector3(1.25f, 1.25f, 1f);
+		pulse.LoopType = dfTweenLoopType.PingPong;
 	}
 
 	// A link on the map: a spline of three control points between two hubs' buttons.
@@ -127,6 +139,19 @@
 			control.transform.position = new Vector3(3f, 0f, 6f);
 			control.controlSprite = control.GetComponent<tk2dSprite>();
 			dfTweenColor[] tweens = control.GetComponents<dfTweenColor>();
+			// Both colour the control's sprite: to green when switched on, back to white when switched off.
+			foreach (dfTweenColor tween in tweens)
+			{
+				tween.Target = new dfComponentMemberInfo
+				{
+					Component = control.controlSprite,
+					MemberName = "color"
+				};
+			}
+			tweens[0].StartValue = Color.white;
+			tweens[0].EndValue = Color.green;
+			tweens[1].StartValue = Color.green;
+			tweens[1].EndValue = Color.white;
 			control.env_Switch_TweenOn = tweens[0];
 			control.env_Switch_TweenOff = tweens[1];
 			// The player uses the control on the Event layer once the car has come (Metro.PerformArrive switches it on).
